While a row is dragged over the grid, the pointer promises a move everywhere, even over places where letting go does nothing, and for dragged things that are not grid rows. The pointer should show up front whether a drop will be accepted, so users need not guess.

The drag-over handler sets the effect to Move unconditionally. The drop handler is stricter: it converts the screen point to client coordinates, hit-tests it, and returns when the index is below 0 or at least RowCount - 1. So the pointer and the outcome disagree on the last grid row and anywhere outside the rows, and the user learns this only after letting go and seeing nothing happen.

The rule already exists, but only at drop time. I could repeat the hit test and the bounds in the drag-over handler, but then the two could drift apart and the pointer would mislead again. I prefer one helper, GetDropRowIndex, that returns the target row or -1, used by both handlers. Drag-over also has to look at what is being dragged, because text or files from elsewhere currently get the Move effect too. The drop probably has a use only for a DataGridViewRow, so I test for that type.

Take a grid with five rows. Over row 2, both the present and the new lines give Move, and a drop proceeds with index 2. Over row 4, the present lines give Move, yet the drop returns because 4 >= 4; the new lines give None, since 4 < 4 is false and the helper returns -1. Below the rows the hit test yields -1, which passes through unchanged and also gives None. With no rows at all, -1 < -1 is false, so the result is still -1.

With an effect of None, Windows Forms does not raise the drop event, so the drop handler's own check becomes mostly a safeguard. I keep it because the handler should not depend on the last drag-over. Drops that were accepted keep the same row index. A test should pin the effect over a middle row, the last row and the empty area, plus a text payload over a middle row, which should be refused.

@@ -74,6 +74,17 @@
             // The LINQ query is lazy, so rows are filtered when the caller enumerates the result.
             return _addNewRowBehavior.GetNotEmptyRows(dataGridListString.Rows.Cast<DataGridViewRow>())
                 .Select(item => item.DataBoundItem);
+        }
+
+        // Returns the row that would take the drop, or -1 where drops are ignored: outside any row,
+        // or on the last grid row.
+        private int GetDropRowIndex(DragEventArgs e)
+        {
+            // DragEventArgs gives screen coordinates, so they are converted to grid client
+            // coordinates before HitTest.
+            var clientPoint = dataGridListString.PointToClient(new Point(e.X, e.Y));
+            var rowIndex = dataGridListString.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+            return rowIndex < dataGridListString.RowCount - 1 ? rowIndex : -1;
         }
 
         private void OnDataGridListString_MouseMove(object sender, MouseEventArgs e)
@@ -130,18 +141,15 @@
 
         private void OnDataGridListString_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            // The pointer offers a move only for a grid row over a place that accepts the drop.
+            var canDrop = e.Data.GetDataPresent(typeof (DataGridViewRow)) && GetDropRowIndex(e) >= 0;
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void OnDataGridListString_DragDrop(object sender, DragEventArgs e)
         {
-            var clientPoint = dataGridListString.PointToClient(new Point(e.X, e.Y));
-            // DragEventArgs gives screen coordinates, so they are converted to grid client
-            // coordinates before HitTest.
-            _rowIndexOfItemUnderMouseToDrop = dataGridListString.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
-
-            // Drops outside any row, or onto the last grid row, are ignored.
-            if (_rowIndexOfItemUnderMouseToDrop < 0 || _rowIndexOfItemUnderMouseToDrop >= dataGridListString.RowCount - 1) 
+            _rowIndexOfItemUnderMouseToDrop = GetDropRowIndex(e);
+            if (_rowIndexOfItemUnderMouseToDrop < 0)
                 return;
 
             if (e.Effect == DragDropEffects.Move)
